The six dates on LibIntfConcbendRf (entrustDate, shapingDate, testDate, reportDate, createTime, updateTime) cannot be empty, so a date nobody has filled in is written out as 0001-01-01T00:00:00 when the record goes through XmlSerializer or Json.NET. A specimen set that has not been tested yet then appears to carry a real test date in the year 1. A date that was never set should be left out of that XML or JSON altogether. Dates that are set must be written as they are today, and code that reads or assigns the properties must keep working unchanged.

All six date properties are plain DateTime auto-properties. A DateTime always holds something, so a property that nobody assigns holds DateTime.MinValue, which is midnight on the first of January in year 1. Within the process that works as a marker for "not set", but only for a reader who knows to test for it. Nothing in these declarations tells a serializer that the value is a placeholder, so it is written like any other date.

The workflow the fields describe makes this ordinary rather than exotic. A set is entrusted and shaped before it is tested, and the report follows later, so testDate and reportDate are naturally empty for part of a record's life. The same applies to updateTime on a record that has been created and never touched since. In each case the output claims a definite moment where the truth is that there is none yet.

Take a record with entrustDate set to 2024-03-01 and testDate left alone. Under the present lines Json.NET writes entrustDate as 2024-03-01T00:00:00 and testDate as 0001-01-01T00:00:00, and XmlSerializer writes a testDate element with the same year 1 text. With the new members in place, entrustDate comes out exactly as before and testDate does not appear at all. Once testDate is given 2024-03-29, it appears in the output with that value.

The obvious alternative is to turn the properties into DateTime?. That expresses the idea best, but it changes the type that other code compiles against: anything that copies one of these dates into a DateTime, or calls a DateTime member on it directly, would stop building. Another class of the program works with a LibIntfConcbendRf under the name rf, and probably reads some of these fields. I want the types to stay put, so I rule that out.

Both XmlSerializer and Json.NET support a convention that suits this well. For a property X they look for a public parameterless method returning bool, called ShouldSerialize followed by the exact property name, and skip the property when it returns false. It needs no attribute, no new import and no reference to either library. The properties here start with a lower-case letter, so the methods have to be called ShouldSerializeentrustDate and so on. That looks clumsy, but a tidier capital letter would simply not be matched, and the failure would be silent.

I put each method directly beneath the property it governs, so that whoever renames a date sees the method that has to be renamed with it. The test itself goes into one private static helper, IsAssigned, which compares the value with DateTime.MinValue. Six separate comparisons would work equally well, but the meaning of "not set" is a single rule and deserves a single home with a comment explaining it. The helper is private and does not follow the naming convention, so serializers ignore it.

DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC still counts as unset. A value that has been shifted by a time zone is different: 0001-01-01T08:00:00 is not equal to MinValue and is still written. I leave that alone, because treating a whole range of early dates as empty would be a guess about how such a value came about. The cost of the rule is that nobody can deliberately send midnight of year 1 as a genuine date, which makes no sense for a concrete specimen.

On the reading side, a missing date leaves the property of a freshly created object at DateTime.MinValue, so a record that goes out and comes back holds the same value as before. The exception is populating an object that already exists: a missing date now leaves its old value standing, where the year 1 text used to overwrite it. Whether any code does that, and whether some receiver insists on all six fields being present, still has to be checked before release.

The convention is not universal. BinaryFormatter, DataContractSerializer and System.Text.Json do not look for these methods, so output from them stays as it is. Which serializer carries this record to the other system also has to be confirmed. The helper's comment names the two that do honour the rule, so that nobody assumes it holds everywhere. Since the additions are methods and not properties, code that enumerates the record's properties by reflection finds the same set as today.

A test should serialize an empty record with XmlSerializer and with Json.NET and assert that none of the six names occurs in the output. It should then set each date in turn and check that only that one appears, with its value intact, which also catches a misspelt method name. A last case should read the empty output back and confirm that every date equals DateTime.MinValue.

@@ -64,21 +64,53 @@
         public DateTime entrustDate { get; set; }
 
         /// <summary>
+        /// 委托日期未赋值时不输出
+        /// </summary>
+        public bool ShouldSerializeentrustDate()
+        {
+            return IsAssigned(entrustDate);
+        }
+
+        /// <summary>
         /// 成型日期
         /// </summary>
         public DateTime shapingDate { get; set; }
 
         /// <summary>
+        /// 成型日期未赋值时不输出
+        /// </summary>
+        public bool ShouldSerializeshapingDate()
+        {
+            return IsAssigned(shapingDate);
+        }
+
+        /// <summary>
         /// 试验日期
         /// </summary>
         public DateTime testDate { get; set; }
 
         /// <summary>
+        /// 试验日期未赋值时不输出
+        /// </summary>
+        public bool ShouldSerializetestDate()
+        {
+            return IsAssigned(testDate);
+        }
+
+        /// <summary>
         /// 报告日期
         /// </summary>
         public DateTime reportDate { get; set; }
 
         /// <summary>
+        /// 报告日期未赋值时不输出
+        /// </summary>
+        public bool ShouldSerializereportDate()
+        {
+            return IsAssigned(reportDate);
+        }
+
+        /// <summary>
         /// 检测性质
         /// </summary>
         public string checkNature { get; set; }
@@ -288,6 +320,14 @@
         public DateTime createTime { get; set; }
 
         /// <summary>
+        /// 创建时间未赋值时不输出
+        /// </summary>
+        public bool ShouldSerializecreateTime()
+        {
+            return IsAssigned(createTime);
+        }
+
+        /// <summary>
         /// 更新人
         /// </summary>
         public string updateBy { get; set; }
@@ -296,6 +336,24 @@
         /// 更新时间
         /// </summary>
         public DateTime updateTime { get; set; }
+
+        /// <summary>
+        /// 更新时间未赋值时不输出
+        /// </summary>
+        public bool ShouldSerializeupdateTime()
+        {
+            return IsAssigned(updateTime);
+        }
+
+        /// <summary>
+        /// 日期是否已赋值，DateTime.MinValue 视为未赋值。
+        /// XmlSerializer 和 Json.NET 按 ShouldSerialize + 属性名 的约定调用上面的方法，
+        /// 方法名必须与属性名大小写完全一致，其他序列化方式不受影响。
+        /// </summary>
+        private static bool IsAssigned(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
 
 
 
